The screen resolution attached to every telemetry item does not show the real screen size. On a display with Windows scaling turned on, a 1920x1080 monitor at 150% is reported as "1280x720". At scales such as 175% the numbers are long fractions, and their decimal mark follows the user's regional settings, so one screen size shows up as several different strings. The resolution should be the primary screen's real pixel size, written as two whole numbers in one fixed format on every machine. Without that, it cannot be grouped or compared across users.

The Telemetric static constructor fills `Main.Context.Device.ScreenResolution` by joining `SystemParameters.PrimaryScreenWidth`, a literal "x" and `SystemParameters.PrimaryScreenHeight`. Both values are doubles in WPF device-independent units, not pixels, and the comment above the line says so. Because the value sits on the client's context, it goes out with every event and metric for the whole run. So any distortion in it affects everything the program reports, not one event.

The first problem is the unit. WPF divides the pixel count by the scale factor, so a screen's reported size shrinks as scaling goes up. A 1920x1080 monitor at 150% gives 1280 and 720, so the text is "1280x720". That is indistinguishable from a real 1280x720 monitor. A field called ScreenResolution is read as pixels by anyone looking at the data, so the current value misleads rather than just being imprecise.

The second problem is the number format. Joining a double to a string with `+` uses the current culture's `ToString`. At 175% scaling the same monitor gives a width of 1920 × 96 / 168, which is 1097.142857…, and a height of 617.142857…. A user with English settings sends a long fraction with a dot. A user with German settings sends the same fraction with a comma. The same screen at the same scale therefore produces two different strings, and neither is a resolution anyone would recognise. The rest of the class already cares about culture: `GetMetricDictionary` converts with `CultureInfo.InvariantCulture` so that "2.5" means the same everywhere. The screen resolution is one text value built in this class that ignores that.

I want the real pixel size of the primary screen. The operating system gives it through `GetSystemMetrics` with `SM_CXSCREEN` and `SM_CYSCREEN`, indexes 0 and 1. For a DPI-aware process this returns physical pixels. WPF applications declare themselves DPI-aware unless they opt out, so this process is probably DPI-aware. WPF's own `PrimaryScreenWidth` is derived from that same system value, scaled down by the DPI, so reading it directly removes the scaling step rather than trying to undo it.

I considered keeping the WPF values and multiplying them back by a scale factor. That needs the DPI from somewhere: a visual's presentation source, or a device context and `GetDeviceCaps`. The static constructor may run before any window exists, so a visual-based route is unreliable. A device context has to be obtained and released. It is also just a longer way to reach the number `GetSystemMetrics` returns in one call with no handle to manage. Multiplying doubles back also risks off-by-one results from rounding, such as 1919.9999. A single integer call avoids all of that.

The call needs a P/Invoke declaration, which means importing `System.Runtime.InteropServices`. The file imports `System.Runtime.CompilerServices` but not that namespace. I keep the extern method and its two index constants private inside Telemetric rather than adding a separate native-methods type to the namespace. Nothing outside needs them, and a new public or internal type in ZenreVex.Telemetry could clash with a similarly named class elsewhere in the program.

`GetSystemMetrics` returns 0 when it fails. It should not fail on a desktop, but the constructor is a bad place to end up with "0x0", or to throw. An exception there would become a TypeInitializationException, and every later use of Telemetric would fail with it. So when either value is not positive, I fall back to the WPF values the code uses today. The fallback still has the device-independent-unit caveat, so I keep a comment there saying it is only an estimate on scaled displays. It should rarely if ever be reached.

Formatting goes through one small helper used by both paths. It rounds each dimension with `Math.Round` and writes them with `string.Format(CultureInfo.InvariantCulture, "{0}x{1}", …)`. The integers from the system call pass through unchanged, because rounding a whole number is a no-op. The fallback doubles become whole numbers, so even the estimate has the plain "WxH" shape. `Math.Round` on a double returns a double, but a whole-valued double formats without a fraction, so 1097.0 becomes "1097". The default midpoint rule is to-even. That matters only for exact .5 values, and for an estimate that is acceptable.

The shape of the value stays what readers of the data expect: two numbers joined by a lowercase "x". For unscaled displays with whole-number sizes, the text is identical to today's, for example "1920x1080" at 100% scaling. Only scaled displays and fractional values change. They now show what the field name promises instead of a scaled or culture-dependent figure. Nothing else in the constructor moves. The endpoint, session, user and version setup, the fingerprint property and the two event subscriptions keep their order. The resolution assignment still runs after `Main` is created, so `Main.Context` exists when the value is written.

Here are two examples. A 2560x1440 monitor at 125% scaling currently reports "2048x1152", since 2560 / 1.25 = 2048 and 1440 / 1.25 = 1152. After the change it reports "2560x1440". A 1920x1080 monitor at 175% on a machine with German regional settings currently reports a width and height with many decimal places and a comma as the decimal mark. After the change it reports "1920x1080", the same as an English machine with the same monitor.

The old comment describes device-independent units and a "smaller numbers than raw pixels" effect that no longer applies to the main path. It would become false, so I replace it with one that says the value is physical pixels, written with the invariant culture. The file header speaks only generally of "device details" and stays correct.

One edge case is a multi-monitor setup. `SM_CXSCREEN` and `SM_CYSCREEN` describe the primary monitor, which is what `PrimaryScreenWidth` and `PrimaryScreenHeight` described before, so the meaning stays "primary screen". Another is a process that has opted out of DPI awareness. There the system virtualises the metrics, and the result matches what WPF reported, only rounded and culture-neutral. That is no worse than today.

The formatting helper is where a test has the most grip, because the system call depends on the machine. A test should run it with the current culture set to German. It should check that 1920.0 and 1080.0 give "1920x1080", and that 1097.142857 and 617.142857 give "1097x617" with no comma. A second check should confirm that on an unscaled test machine the resolution on `Main.Context.Device` is two positive integers joined by "x". On a machine with scaling, it should equal the monitor's native pixel size rather than the scaled figure.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Common;
 using Common.CompositeEvents;
 using static Common.Workflow;
@@ -35,6 +36,15 @@
         /// rest of the process, matched case-sensitively by the default string comparer.
         /// </summary>
         public static HashSet<string> TrackedOneTimeEvents;
+
+        /// <summary>
+        /// GetSystemMetrics indexes for the width and height of the primary screen.
+        /// </summary>
+        private const int SM_CXSCREEN = 0;
+        private const int SM_CYSCREEN = 1;
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Telemetric()
@@ -56,10 +66,10 @@
             // current user's UI language.
             Main.Context.Device.Language = CultureInfo.InstalledUICulture.Name;
             Main.Context.Device.OperatingSystem = Environment.OSVersion.VersionString;
-            // The two doubles join into text such as "1920x1080"; WPF reports these in
-            // device-independent units, so a scaled display gives smaller numbers than its raw
-            // pixels.
-            Main.Context.Device.ScreenResolution = SystemParameters.PrimaryScreenWidth + "x" + SystemParameters.PrimaryScreenHeight;
+            // The primary screen in physical pixels as text such as "1920x1080", written with the
+            // invariant culture, so a scaled display still reports its real size and the text
+            // has the same shape whatever the user's regional settings.
+            Main.Context.Device.ScreenResolution = GetScreenResolution();
             // This call writes to Main.Context, so it has to stay after Main is assigned; it sends
             // the fingerprint again as a custom property under the "Finger print" key.
             SetContextProperty(TeleProperties.FingerPrint, new FingerPrintProvider().GetFingerPrint());
@@ -131,6 +141,33 @@
                 res.Add((string)a[i], Convert.ToDouble(a[i + 1], CultureInfo.InvariantCulture));
             }
             return res;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetScreenResolution()
+        {
+            // The operating system reports the primary screen in physical pixels to a DPI-aware
+            // process, which a WPF application is unless it opts out, so a 1920x1080 monitor at
+            // 150% scaling gives "1920x1080" rather than "1280x720".
+            var width = GetSystemMetrics(SM_CXSCREEN);
+            var height = GetSystemMetrics(SM_CYSCREEN);
+            if (width > 0 && height > 0)
+            {
+                return FormatResolution(width, height);
+            }
+            // GetSystemMetrics gives 0 when it fails; the WPF values are then the best estimate,
+            // although on a scaled display they are in device-independent units and smaller than
+            // the real pixels.
+            return FormatResolution(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatResolution(double width, double height)
+        {
+            // Rounds to whole numbers and writes them with the invariant culture, so the text is
+            // always two integers joined by "x", such as "1097x617" rather than a long fraction
+            // with a culture-dependent decimal mark.
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", Math.Round(width), Math.Round(height));
         }
     }
 
